Winning the duel should play the player's victory animation once. Today it is restarted every time it finishes, for as long as the scene stays in the win state. It also cuts off any other clip on the player, so the victory pose never settles.

Once moveNum reaches 5, which happens when the target is hit, Update calls animationPlayer.Play("battle4") on every frame. The comment above that block admits this. Unity's Animation.Play does not rewind a clip that is already playing, so while battle4 runs the repeated calls look harmless. The wrap mode for battle4 is probably Once, though. When the clip reaches its end it stops, and the next frame's Play starts it again from the beginning. The result is an endless loop of the draw-and-win motion. Each call also stops every other clip on the player's Animation, so nothing else can ever play on the player after a win.

The state itself has to stay at 5. Other code reads BattleControl.moveNum == 5 to react to the win, and the win test asserts that moveNum is 5. So I cannot move the state on to a "win handled" value the way the loss path moves from 6 to 7. Instead I want a private flag on the instance that records that the win clip has been started. The block becomes "moveNum is 5 and the flag is not set": it sets the flag and calls Play once. An instance field starts false each time the scene loads, so it needs no reset in Start. Only the static moveNum carries over between loads, which is why Start resets moveNum.

For example, on the first frame where moveNum is 5, both versions start battle4. Later, after the clip has ended and moveNum is still 5, the present code starts it again, and keeps doing so after every run. The new code leaves the flag set and does not call Play again, so the animation finishes once and stays finished. Nothing changes for states 0 to 3 or for the 6/7 loss path, and moveNum is never written by the new lines.

A test should hit the target, step enough frames to pass the end of battle4, and check two things. It should check that battle4 is no longer playing and has not been restarted. It should also check that BattleControl.moveNum is still 5 and SaveLoadScript.battleWon still holds. I also need to rewrite the existing comment above the block, since it describes the per-frame Play.

@@ -27,6 +27,11 @@
 	public GameObject tutorialObj;
 	private Vector3 fingerPos;
 	public static int moveNum;
+	/// <summary>
+	/// Set once the win animation has been started, so it plays a single time instead of
+	/// restarting whenever the clip ends while the state stays 5.
+	/// </summary>
+	private bool winAnimStarted;
 	/// <summary>
 	/// Counts down from 30 at 4 per second, so the first prompt appears after (30 - 1) / 4 = 7.25
 	/// seconds.
@@ -114,9 +119,11 @@
 			StartCoroutine(chngroomfail());
 			Object.Destroy(player.gameObject);
 		}
-		// Play is called again on every frame while the state stays 5.
-		if (moveNum == 5)
+		// The win clip is started only on the first frame in state 5; calling Play every frame
+		// would restart it each time it finished and stop any other clip on the player.
+		if (moveNum == 5 && !winAnimStarted)
 		{
+			winAnimStarted = true;
 			animationPlayer.Play("battle4");
 		}
 		if (Input.touchCount > 0)
